Command-line switch handling in the main window is harder to follow than it needs to be. The lr and nolr switches repeat the same three steps with opposite values: store the flag, set the exit button, update a connected device. Switches that are too short are only ignored because a substring call throws and an empty catch swallows the exception. The code should say what it means. Short or unknown switches should be rejected by the comparison itself, and the link-mode toggling should live in one place. Every switch must behave exactly as it does today.

DecodeCommandLineOption reads only args[0]. If it starts with '/' or '-', it tests three switches in order. The lr test is Substring(1, 2).ToLower() == "lr", and the nolr and exit tests use Substring(1, 4). Any argument shorter than the slice being taken makes Substring throw ArgumentOutOfRangeException, and the bare catch { } around the block turns that into "nothing happens". The comment above the try even spells this out, with "/x" as the example. So rejecting short or unknown switches depends on an exception, and a reader has to work out which throws are expected and which are not.

The lr and nolr branches are mirror images. Each sets _cmdopIsLinkLrPlugin, sets ExitBtn.Visibility (Hidden for lr, Visible for nolr) and, when IsConnected, sets _mtpDevice.LrPlginLinkSw to the same boolean. I want one private method that takes that boolean and does the three steps in the same order. The order matters: the flag is stored even when no device is connected, and the device is touched last. Both branches then reduce to a single call, and the rule "exit button hidden while linked" lives in one line.

For the comparison, I take the switch name once, as args[0].Substring(1).ToLower(), and test it with StartsWith and StringComparison.Ordinal. The outer condition already guarantees that args[0] has at least one character, so Substring(1) cannot throw; at worst it gives an empty string. Substring(s, 1, n) == x, where x has length n, holds exactly when the remainder is at least n long and begins with x. That is what an ordinal StartsWith checks, so the set of accepted arguments does not change. I use Ordinal because the old code compared with ==, which is ordinal. Lower-casing the whole remainder and then looking at a prefix gives the same characters as lower-casing the prefix alone, because ToLower maps each character independently.

I could instead switch on a fixed-length token or check args[0].Length before each Substring. Length checks would scatter the numbers 2 and 4 a second time. A switch statement would not keep the prefix semantics, where "-lrxyz" and "/exitnow" are accepted. StartsWith keeps the literal as the only place its length is stated.

A few examples under both versions. For "/x", the old code throws in Substring(1, 2) and the catch leaves everything untouched; the new code computes "x", matches nothing, and also leaves everything untouched. For "/nolr", the old code gets "no" from the first slice, so lr fails, then "nolr" from the second, so nolr applies. The new code sees "nolr", which does not start with "lr" but does start with "nolr", with the same result. For "/ex", the old code fails lr and then throws on the four-character slice; the new code simply matches nothing. A lone "/" threw before and now yields an empty name that matches nothing.

I keep the try/catch. It still swallows failures from the actions themselves, such as an exception from the device's link switch setter, DisconnectDevice or Close. Removing it would change which exceptions escape to the constructor or to the App.ArgsReceived handler. Its comment no longer describes Substring failures, so I rewrite it to say what it now covers. The empty-args case still throws outside the try on args[0] and is left alone. The exit branch keeps its body; only its condition changes.

Comments that become wrong need fixing. The block above the try explains the Substring-throws behaviour, so I replace it with a description of the prefix matching. The field documentation says _cmdopIsLinkLrPlugin is set or cleared by the lr and nolr switches in DecodeCommandLineOption; I reword it to say this happens through the new method, called when those switches are read. The per-branch comments shrink to what is specific to each branch.

A test would pin down the accept and reject table. "/LR", "-lrxyz", "/nolr", "-NOLR" and "/exit" are accepted. "/x", "/", "/ex", "/no" and "abc" are rejected with no state change. After lr the flag is true and ExitBtn is Hidden, and after nolr the reverse holds, whether or not a device is connected.

@@ -217,8 +217,8 @@
         private string _appDir;
         /// <summary>
         /// _existOuterViewer, _tempDcu5LinkSw and _isDotNet451Later start false.
-        /// _cmdopIsLinkLrPlugin is set or cleared by the lr and nolr switches in
-        /// DecodeCommandLineOption.
+        /// _cmdopIsLinkLrPlugin is set or cleared through SetLrPluginLink when
+        /// DecodeCommandLineOption reads the lr or nolr switch.
         /// </summary>
         private string _outerViewerPath;
         private bool _existOuterViewer = false;
@@ -360,37 +360,24 @@
             // start with either '/' or '-'. Anything else is dropped without any change.
             if (args[0].StartsWith("/") || args[0].StartsWith("-"))
             {
-                // Switches are tried in order: lr, nolr, exit. A switch too short for the
-                // substring being compared makes Substring throw. For example, "/x" is one
-                // character short for Substring(1, 2). The empty catch below swallows that
-                // exception, so nothing changes.
+                // The switch name is the text after the leading character, lower-cased. Switches
+                // are tried in order: lr, nolr, exit. Only the leading characters of the name are
+                // compared, so "/LR" and "-lrxyz" both select lr, while "/nolr" does not. A name
+                // matching none of them, such as "x" from "/x", changes nothing.
+                string switchName = args[0].Substring(1).ToLower();
                 try
                 {
-                    // Only two characters are compared, case-insensitively. "/LR" and "-lrxyz"
-                    // both match. "/nolr" yields "no" here and falls through to the next test.
-                    if (args[0].Substring(1, 2).ToLower() == "lr")
+                    if (switchName.StartsWith("lr", StringComparison.Ordinal))
                     {
-                        // The flag is always stored, but the device itself is updated only while
-                        // one is connected. The exit button is hidden in this mode.
-                        _cmdopIsLinkLrPlugin = true;
-                        ExitBtn.Visibility = Visibility.Hidden;
-                        if (IsConnected)
-                        {
-                            _mtpDevice.LrPlginLinkSw = true;
-                        }
+                        // Links the plug-in; the exit button is hidden in this mode.
+                        SetLrPluginLink(true);
                     }
-                    else if (args[0].Substring(1, 4).ToLower() == "nolr")
+                    else if (switchName.StartsWith("nolr", StringComparison.Ordinal))
                     {
-                        // Reverses the lr switch: the flag is cleared, the exit button is shown
-                        // again, and a connected device has its link switch turned off.
-                        _cmdopIsLinkLrPlugin = false;
-                        ExitBtn.Visibility = Visibility.Visible;
-                        if (IsConnected)
-                        {
-                            _mtpDevice.LrPlginLinkSw = false;
-                        }
+                        // Reverses the lr switch and shows the exit button again.
+                        SetLrPluginLink(false);
                     }
-                    else if (args[0].Substring(1, 4).ToLower() == "exit")
+                    else if (switchName.StartsWith("exit", StringComparison.Ordinal))
                     {
                         // Disconnects a connected device before the window closes.
                         if (IsConnected)
@@ -409,10 +396,29 @@
                         }
                     }
                 }
-                catch { }
+                catch
+                {
+                    // An exception raised while a switch is applied is swallowed, and the
+                    // remaining steps of that switch are left undone.
+                }
             }
             // Every path leaves the method here.
             return;
         }
+
+        /// <summary>
+        /// Turns the plug-in link mode on or off. The flag is always stored, the exit button is
+        /// hidden while the link is on and shown while it is off, and a connected device has its
+        /// link switch updated last.
+        /// </summary>
+        private void SetLrPluginLink(bool link)
+        {
+            _cmdopIsLinkLrPlugin = link;
+            ExitBtn.Visibility = link ? Visibility.Hidden : Visibility.Visible;
+            if (IsConnected)
+            {
+                _mtpDevice.LrPlginLinkSw = link;
+            }
+        }
     }
 }
